The progress reporter applies a report as soon as its queued drain runs, and a caller has no way to hold it back. While a cancel confirmation is open, background work can therefore keep changing the step and text behind the question. We want the owner of a reporter to be able to stop progress from being applied for a while and then let it continue. Only the newest report from the held period should appear afterwards, without waiting for another one. Cancellation must keep working during the hold, and reporters that are never held must behave as they do today.

At present, `Report` stores the newest report in `pending` and queues one drain unless `scheduled` says that a drain is already queued. `Drain` takes that report, clears both fields inside the lock and calls `apply` outside it. The only thing that coalesces reports is the delay between `dispatch(Drain)` and the moment the drain runs. If the dispatcher is quick, every report reaches `apply`.

That becomes awkward when the owner needs the display to stand still. The indeterminate dialog tracks an `isConfirmingCancel` state and calls `TryCancel` once the user agrees, so there is a period in which a question is open while work continues. A modal prompt on a UI thread normally keeps processing dispatched work, so drains probably run behind it. The owner could drop reports during that period, but then the last state would be lost if the worker sent nothing more after the prompt closed.

The reporter is the right place for the hold, because it already owns the single `pending` slot and the lock around it. I want a `Pause` and a `Resume` method, backed by a `paused` flag. While paused, `Report` keeps replacing `pending` as usual but queues nothing. `Resume` clears the flag and queues one drain if a report is waiting. This keeps the existing rule that intermediate steps are dropped and the newest report wins.

I considered a settable property, since `IsCancellationEnabled` is one, but leaving the paused state has to call `dispatch`, and with a synchronous dispatcher that runs `apply` before the call returns. A method states that effect more honestly than an assignment. I also considered counting nested pauses. A reporter belongs to one dialog, so a plain flag is enough, and calling `Pause` twice needs only one `Resume`. The comment on `Pause` should say so.

Checking the flag in `Report` alone is not sufficient, because a drain may already be queued when `Pause` is called. `Drain` therefore has to check `paused` too. If it is set, the drain returns and leaves `pending` where it is. It must still clear `scheduled` first, because that queued drain has been used up. If `scheduled` stayed true, `Resume` would assume that a drain was on its way and the held report would never be applied. That is why the assignment to `scheduled` has to come before the pause check.

The opposite order works as well. If `Pause` and `Resume` both happen before the queued drain runs, `scheduled` is still true when `Resume` looks at it, so it queues nothing and the original drain applies the report. If no report is waiting when the pause ends, `pending` is null and `Resume` returns without calling `dispatch`, so `apply` never receives a null report. A disposed reporter is left alone in `Resume` for the same reason that `Drain` returns early for one.

Take reports with `CurrentStep` 3, 4 and 5 that arrive while a prompt is open, with a dispatcher that runs each drain before the next report. Under the present lines `apply` is called three times, with 3, 4 and 5, all behind the prompt. With the owner calling `Pause` before the prompt and `Resume` after it, `apply` is not called while the prompt is open, and it is called once with step 5 afterwards.

The text handling benefits too. Suppose `preserveNullText` is true, a report with `WaitMessage` "Copying" is queued, and its drain runs before a second report with a null `WaitMessage`. Today the first report has already left `pending`, so the second one is stored with a null message. If the reporter is paused before that drain runs, the first report stays in `pending` and the second one takes over "Copying" from it. The single report applied after `Resume` therefore carries the message that `apply` has not yet seen.

Two limits deserve a comment. A drain that has already left the lock can still finish its `apply` after `Pause` returns on another thread; waiting for it would mean holding the lock during `apply`, which the present design avoids. The pause also covers only what is applied: each report continues to set cancelability at once, so a confirmed cancel is judged against the current state and not the state from when the prompt opened.

Tests can use a dispatcher that collects actions in a list. They should pin down that a drain run during a pause applies nothing, that `Resume` then queues exactly one drain with the newest report, that it queues none when nothing is pending or a drain is still queued, and that `TryCancel` succeeds during a pause and leaves a later `Resume` with nothing to dispatch. A reporter that is never paused should dispatch and apply exactly as before, since `paused` starts as false.

@@ -6,6 +6,8 @@
     // Progress reporter that never schedules more than one `apply` at a time. Reports that arrive while a
     // drain is already scheduled replace the pending report, so only the most recent one is applied.
     // `preserveNullText` keeps the pending report's text and wait message when a new report leaves them null.
+    // `Pause` holds reports back until `Resume`. The pending report is still replaced while paused, so only
+    // the most recent one is applied afterwards.
     internal sealed class QueuedProgressReporter : IProgress<ThreadedWaitDialogProgressData>, IDisposable
     {
         private readonly object sync = new object();
@@ -19,6 +21,7 @@
         private ThreadedWaitDialogProgressData pending; // most recent report not yet applied
         private bool scheduled;                          // true while a drain is queued
         private bool isCancellationEnabled = true;
+        private bool paused;                             // true between Pause and Resume
         private bool disposed;
 
         public bool IsCancellationEnabled
@@ -60,6 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds reports back until <see cref="Resume"/> is called, for example while a prompt is
+        /// open. Each report still updates cancelability at once, and TryCancel keeps working.
+        /// Pauses do not nest: one Resume ends the pause however often this was called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (sync)
+            {
+                // A drain that has already left the lock may still finish its apply.
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and schedules the most recent report held back by it, if there is one.
+        /// </summary>
+        public void Resume()
+        {
+            lock (sync)
+            {
+                paused = false;
+
+                // A drain queued before the pause that has not run yet will pick up the report.
+                if (disposed || pending == null || scheduled)
+                {
+                    return;
+                }
+                scheduled = true;
+            }
+
+            // Outside the lock for the same reason as in Report.
+            dispatch(Drain);
+        }
+
         public void Report(ThreadedWaitDialogProgressData value)
         {
             lock (sync)
@@ -82,10 +120,11 @@
                     WaitMessage = preserveNullText ? (value.WaitMessage ?? pending?.WaitMessage) : value.WaitMessage
                 };
 
-                // Only schedule a drain if one isn't already queued.
-                if (scheduled)
+                // Only schedule a drain if one isn't already queued and reports aren't held back.
+                if (scheduled || paused)
                 {
-                    // A drain is already queued and will pick up the report just stored.
+                    // The queued drain, or the one Resume schedules, will pick up the report just
+                    // stored.
                     return;
                 }
                 scheduled = true;
@@ -121,11 +160,17 @@
                 {
                     return;
                 }
-                // Clearing scheduled inside the same lock lets the next Report queue a fresh
-                // drain; a report that arrives during apply is applied by that later drain.
+                // Clearing scheduled inside the same lock lets the next Report, or Resume after a
+                // pause, queue a fresh drain; a report that arrives during apply is applied by
+                // that later drain.
+                scheduled = false;
+                if (paused)
+                {
+                    // Leave the report pending; Resume schedules a new drain for it.
+                    return;
+                }
                 value = pending;
                 pending = null;
-                scheduled = false;
             }
             // apply runs outside the lock so it can call back into Report without blocking.
             apply(value);
